Handling a selection-list result does needless work for every document: its values are copied twice even when the script changes nothing, and checking an AutoMatch looks up the same process key again for each catalog process. Make this cheaper, with identical results and errors for scripts.

Each selection-list result copies the incoming values twice on construction, once into values and once into Original, so that a script's writes never show up in Original. A script that only reads, or does nothing for a given document, pays for a second copy that never differs from the first. ValidateAndSnapshot has a different kind of waste: the lambda given to MainProcesses.Any evaluates values["ProcessKey"] for every process it visits, hashing the same string each time although the key cannot change during the scan.

For the copies, I let values and Original share one dictionary until the first accepted write, and have the setter split them at that point. The incoming dictionary is still copied once, so later changes by the caller stay out. For the validation I read the key once, before the scan. A hash set of catalog keys would be the other obvious route, but filling it costs a full pass per result, to replace a scan that runs at most once per validation and stops at the first match. The ToList calls on both process lists stay, because deferring them would move the moment at which the catalog is enumerated.

Take a catalog of 500 main processes with an AutoMatch on the last one: today the scan does 500 lookups of ProcessKey, afterwards one. With a key that no process has, it is 501 today, counting the one for the message, and again one afterwards, with the same text. If DecisionStatus goes from Review to AutoMatch, the first write makes the second copy, Original still says Review, and further writes copy nothing.

The order in the setter matters: an unknown name has to throw the same KeyNotFoundException before any copy is made. The key must also be read only for an AutoMatch, so that Review and Unmatched still never touch it. Tests should pin down that Original keeps its value after one and after several writes, that an unknown name throws and changes nothing, and that the returned snapshot is independent of later writes even when the script wrote nothing before it.

@@ -138,12 +138,13 @@
     /// </summary>
     public class SCSelectionListResult
     {
-        private readonly Dictionary<string, string> values;
+        // The same dictionary as Original until the script first sets a value.
+        private Dictionary<string, string> values;
 
         public SCSelectionListResult(IReadOnlyDictionary<string, string> values, IEnumerable<SCSelectionListMainProcess> mainProcesses, IEnumerable<SCSelectionListWorkProcess> workProcesses)
         {
             this.values = new Dictionary<string, string>(values);
-            Original = new Dictionary<string, string>(values);
+            Original = this.values;
             MainProcesses = mainProcesses.ToList();
             WorkProcesses = workProcesses.ToList();
         }
@@ -170,7 +171,14 @@
         public string this[string name]
         {
             get => values.TryGetValue(name, out var value) ? value : throw new KeyNotFoundException("Unknown selection-list value: " + name);
-            set => values[values.ContainsKey(name) ? name : throw new KeyNotFoundException("Unknown selection-list value: " + name)] = value;
+            set
+            {
+                if (!values.ContainsKey(name))
+                    throw new KeyNotFoundException("Unknown selection-list value: " + name);
+                if (ReferenceEquals(values, Original))
+                    values = new Dictionary<string, string>(values);
+                values[name] = value;
+            }
         }
 
         /// <summary>Whether the script decided an AutoMatch that the classification had not.</summary>
@@ -185,8 +193,12 @@
             var status = values["DecisionStatus"];
             if (status is not ("AutoMatch" or "Review" or "Unmatched"))
                 throw new InvalidOperationException("Unknown decision status: " + status);
-            if (status == "AutoMatch" && !MainProcesses.Any(p => p.ProcessKey == values["ProcessKey"]))
-                throw new InvalidOperationException("AutoMatch needs a process key of the catalog, not: " + values["ProcessKey"]);
+            if (status == "AutoMatch")
+            {
+                var processKey = values["ProcessKey"];
+                if (!MainProcesses.Any(p => p.ProcessKey == processKey))
+                    throw new InvalidOperationException("AutoMatch needs a process key of the catalog, not: " + processKey);
+            }
             return new Dictionary<string, string>(values);
         }
     }
